Spawning a battle avatar and spawning a town avatar are written out twice in AvatarManager, step for step, and the texture assignment appears a third time in the reskin path. The two spawn routines differ only in which configured prefab name they use, so any change to how avatars are spawned or skinned has to be repeated by hand, and one copy can easily drift. Each of these steps should exist once. Callers must notice nothing: same public methods, same prefab lookup on every spawn, same per-avatar texture, same handling of a null parent when reskinning.

The two private spawn methods do the same four things. Each asks Engine.SceneBase for a prefab by name, instantiates it under the parent with true as the last argument, finds a MeshRenderer in the spawned hierarchy and sets its material's mainTexture. The only real difference is the name: AvatarPrefabName in one, AvatarTownPrefabName in the other. The reskin method then repeats the renderer lookup and the texture assignment on an object that already exists.

The duplication also hides knowledge. The reasons for looking the prefab up on every call, and for going through material so that avatars sharing a prefab keep their own textures, are explained only in the battle variant. The town variant depends on both just as much and says nothing. Someone who tidies the town method alone could switch it to a shared material or hold on to the prefab without ever meeting the warning.

The split I want follows the two jobs. One private method takes a prefab name, a parent and a texture, and does the whole spawn. A smaller one takes an avatar object and a texture and does only the skinning. The spawn method calls the smaller one, and so does updateAvatarTexture. A single method with a flag for town or battle would work too, but the prefab name is already the exact thing that varies, so passing it is simpler than passing something that has to be translated back into a name. I keep instantiateAvatar and instantiateAvatarForTown as one-line methods, so the static wrappers stay as they are and each name is still read on the instance at the moment of the call.

With that in place the AvatarPrefab and AvatarTownPrefab fields have no job left. Each is overwritten by a fresh lookup immediately before it is used, so neither works as a cache, and the existing comment says as much. A local variable in the shared method carries the same value for as long as it is needed. Both fields are private and carry no serialization attribute, so no scene data should depend on them. The one side effect is that the manager stops holding a reference to the last prefab it fetched, which no caller can observe through the public methods.

The null check needs some care. Only the reskin path has it: UpdateAvatarTexture with a null parent returns quietly. It is tempting to move that check into the shared skinning method, but then a spawn that somehow produced no object would skip the texture silently where today it throws. I leave the check in updateAvatarTexture, ahead of the shared call. Likewise, an avatar without any MeshRenderer fails on the material access today, in all three paths, and it still will.

Take a battle spawn with AvatarPrefabName set to "BattleAvatar", which is the value the battle content assigns when the name is empty. At present the method looks up "BattleAvatar", stores the prefab in the field, instantiates it, textures the renderer and returns the object. Afterwards "BattleAvatar" goes to the shared method as an argument, the same lookup and instantiation follow with the same parent and the same true, and the same object comes back textured. If the name is then changed to "OtherAvatar", the next spawn asks for "OtherAvatar" in both versions, since nothing is remembered between calls.

For reskinning, a null parent with any texture returns without doing anything, before and after. A town avatar being given a second texture has its first MeshRenderer found again and mainTexture replaced, before and after.

A test should pin down that each public spawn method asks for its own configured name, because swapping the two is the one mistake this arrangement makes easy. It should also check that changing a name between two spawns takes effect, that two avatars from one prefab keep different textures, and that reskinning with a null parent does not throw. The town pawn uses both the town spawn and the reskin call, so it is probably the best place for a quick check in a running scene.

@@ -13,24 +13,12 @@
     public string AvatarPrefabName;
     public string AvatarTownPrefabName;
 
-    //それぞれのプレハブ
-    private GameObject AvatarPrefab;
-    private GameObject AvatarTownPrefab;
-
     public static GameObject InstantiateAvatar(GameObject parent, Texture texture) {
         return Instance.instantiateAvatar(parent,texture);
     }
 
     private GameObject instantiateAvatar(GameObject parent,Texture texture) {
-        // The prefab is looked up again on every call, so a changed AvatarPrefabName or scene
-        // takes effect on the next spawn; the field only keeps the last lookup.
-        AvatarPrefab = Engine.SceneBase.GetScenePrefab(AvatarPrefabName);
-        var instance = EngineBehaviour.InstantiatePrefab(AvatarPrefab, parent, true);
-        MeshRenderer meshRenderer = instance.GetComponentInChildren<MeshRenderer>();
-        // Reading material gives this renderer its own material instance, so other avatars sharing
-        // the prefab's material keep their texture.
-        meshRenderer.material.mainTexture = texture;
-        return instance;
+        return spawnAvatar(AvatarPrefabName, parent, texture);
     }
 
     public static GameObject InstantiateAvatarForTown(GameObject parent,Texture texture) {
@@ -38,10 +26,16 @@
     }
 
     private GameObject instantiateAvatarForTown(GameObject parent, Texture texture) {
-        AvatarTownPrefab = Engine.SceneBase.GetScenePrefab(AvatarTownPrefabName);
-        var instance = EngineBehaviour.InstantiatePrefab(AvatarTownPrefab, parent, true);
-        MeshRenderer meshRenderer = instance.GetComponentInChildren<MeshRenderer>();
-        meshRenderer.material.mainTexture = texture;
+        return spawnAvatar(AvatarTownPrefabName, parent, texture);
+    }
+
+    // Spawns the named scene prefab under the parent and skins it with the texture.
+    // The prefab is looked up again on every call, so a changed prefab name or scene
+    // takes effect on the next spawn.
+    private GameObject spawnAvatar(string prefabName, GameObject parent, Texture texture) {
+        GameObject prefab = Engine.SceneBase.GetScenePrefab(prefabName);
+        var instance = EngineBehaviour.InstantiatePrefab(prefab, parent, true);
+        applyTexture(instance, texture);
         return instance;
     }
 
@@ -53,7 +47,14 @@
         if (parent == null) {
             return;
         }
-        MeshRenderer meshRenderer = parent.GetComponentInChildren<MeshRenderer>();
+        applyTexture(parent, texture);
+    }
+
+    // Puts the texture on the first MeshRenderer found in the avatar's hierarchy.
+    private void applyTexture(GameObject avatar, Texture texture) {
+        MeshRenderer meshRenderer = avatar.GetComponentInChildren<MeshRenderer>();
+        // Reading material gives this renderer its own material instance, so other avatars sharing
+        // the prefab's material keep their texture.
         meshRenderer.material.mainTexture = texture;
     }
 
